A sighting's coordinates are two bare numbers with no support of their own, unlike the date, comment and source, which already have text helpers. A sighting whose position was never read still holds 0 for both values, which looks like a real place. Nothing checks that the values are real longitudes and latitudes. Number text in import files that uses a comma or a point as the decimal mark is handled differently depending on the machine's culture. The sighting should say whether it has a usable position, format its coordinates the same way on every machine, and accept coordinate text safely.

Today `cSighting` holds its position as two public doubles, `dde` and `dds`, with nothing around them. The class already has small helpers for the other fields that go into text. `datetostring` gives either NULL or a `#yyyy-MM-dd#` literal, and `commentostring` and `sourcetostring` turn null into empty text. The coordinates get no such treatment. Anyone writing them out calls `ToString()` on a double, which follows the current culture, and anyone reading them calls `Convert.ToDouble`, which does the same.

I know how the importers fill these values. The file import wraps `Convert.ToDouble(row["Longitude"].ToString())` and the DDS column in try/catch blocks that swallow the exception. A row with a bad or empty cell therefore leaves the value at its default of 0 without any sign. The EarthRanger import sets `dde` from the record's longitude, so `dde` is the longitude and `dds` is the latitude. Nothing then tells a sighting that was never placed apart from one genuinely at 0,0. That point is in open ocean, so treating it as "no position" is probably safe for rhino data. A single zero is different, because the equator and the prime meridian are real places.

The culture issue is the second weakness. On a machine whose decimal mark is a comma, 36.8 formats as "36,8". If that text is concatenated into a statement the way the date literal clearly is, the comma probably breaks the value list. `datetostring` avoids the same trap for dates by using a fixed format, and the coordinates deserve the same care.

I want the class to own this, in the same style as its existing text helpers. I will add `hascoordinates()`, which is false only when both values are exactly zero. I will add `coordinatesvalid()`, which also requires the longitude to lie within ±180 and the latitude within ±90. Two text helpers, `ddetostring()` and `ddstostring()`, will mirror `datetostring`. Each returns the literal NULL when the sighting has no position or when that value is out of range. Otherwise it returns the number formatted with the invariant culture and the round-trip "R" format, so no precision is lost and the decimal mark is always a point. `coordinatestostring()` gives display text as "latitude, longitude" to six decimals, or empty text when there is no position, which matches how `commentostring` treats a missing comment. I am deliberately not gating display on range. A user needs to see a bad value in order to fix it, while the SQL helpers should refuse to write it.

I am using methods rather than properties for the new checks. These objects may well be bound to lists or grids, and extra public properties could show up as auto-generated columns. Methods keep the bindable surface exactly as it is, and they match `datetostring` and the other helpers.

For input, `setcoordinates(string longitude, string latitude)` returns a bool. It trims each string and tries the invariant culture first, then the current culture, both with `NumberStyles.Float`. That style does not allow thousands separators, so "36,8" fails under the invariant culture instead of being read as 368. It then falls through to the current culture, where a comma-decimal machine reads 36.8. The sighting is changed only when both values parse and both are in range. A half-good row therefore never leaves a longitude from one reading next to a latitude from another. Importers can switch to this later and log the false case instead of swallowing an exception. I am not touching the importers here, so their behaviour stays as it is for now.

The range limits become two private constants next to the fields. I am also adding short doc comments on `dde` and `dds` saying which is which, because the names alone do not say. The shared range test is a small static helper. NaN fails both comparisons and so counts as out of range, and so do infinities. This also needs `using System.Globalization`, and the header comment at the top of the file has to mention the new coordinate helpers, or it will no longer describe what the class offers.

Nothing existing changes. `ToString`, `datetostring`, `commentostring`, `sourcetostring`, the rhino lists and the auto-properties all keep their present code. `dde` and `dds` stay plain settable doubles, so the EarthRanger assignment and the file import's try/catch assignments compile and behave exactly as they do today. The object initialiser that sets only `id` also still works.

Here are some examples. Take a sighting with `dde = 36.8` and `dds = -1.28`. Today there is no helper, and a bare `dde.ToString()` gives "36,8" on a comma-decimal machine. With the new lines, `ddetostring()` gives "36.8" and `ddstostring()` gives "-1.28" on any machine, `hascoordinates()` and `coordinatesvalid()` are true, and `coordinatestostring()` gives "-1.280000, 36.800000". Now take a sighting from an import row whose coordinate cells failed to parse, so both values are 0. Today it looks like a position at 0,0. With the new lines, `hascoordinates()` is false, both SQL helpers give NULL, and the display text is empty. If instead `dds = 0` and `dde = 36.8`, the sighting is on the equator: `hascoordinates()` is true and `ddstostring()` gives "0".

For parsing, `setcoordinates("36.8", "-1.28")` succeeds on every culture. `setcoordinates("36,8", "-1,28")` succeeds on a comma-decimal culture and returns false on an en-US machine, leaving the old values untouched. `setcoordinates("200", "10")` parses but fails the longitude range check, so it returns false and nothing changes. Empty or whitespace text returns false before any parsing.

One edge case is a sighting with an out-of-range value but a real position in the other. `coordinatesvalid()` is false there, and only the bad half becomes NULL in the SQL helpers. I think that is right, because the good half is still true information. Another is negative zero: -0.0 == 0 is true, so it still counts as unset, which is what we want.

Tests should pin down several things. Both-zero means no position, and a single zero does not. The SQL helpers use a point under a comma-decimal current culture, which is easiest to test by setting `CultureInfo.CurrentCulture` to de-DE in the test. Out-of-range and NaN values give NULL. `setcoordinates` leaves both values unchanged when either input is bad. The "R" format should round-trip a value such as 36.123456789 exactly.

@@ -1,11 +1,15 @@
 /*
  * Holds one sighting, covering when, where, group size and notes, along with the rhinos seen at it
  * and a separate list of rhino sightings marked as deleted. The text helpers turn the date into
- * #yyyy-MM-dd# or NULL, and turn null strings into empty text.
+ * #yyyy-MM-dd# or NULL, and turn null strings into empty text. The coordinate helpers treat a
+ * sighting with both coordinates at 0 as having no position, write coordinates with a "." decimal
+ * mark whatever the machine's culture (or NULL when missing or out of range), and read coordinate
+ * text without leaving a half-set position behind.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelleNo
 {
@@ -18,9 +22,21 @@
         private BindingList<cRhinoSighting> _rhinosatsighting;
         private List<cRhinoSighting> _deletedsighting;
 
+        /// <summary>
+        /// Limits in decimal degrees for dde (longitude) and dds (latitude).
+        /// </summary>
+        private const double maxlongitude = 180.0;
+        private const double maxlatitude = 90.0;
+
         public double id { get; set; }
         public DateTime? date { get; set; }
+        /// <summary>
+        /// Longitude in decimal degrees, east positive.
+        /// </summary>
         public double dde { get; set; }
+        /// <summary>
+        /// Latitude in decimal degrees, north positive.
+        /// </summary>
         public double dds { get; set; }
         public string location { get; set; }
         public int groupsize { get; set; }
@@ -49,6 +65,20 @@
                 return date.Value.ToShortDateString() + " - " + location;
         }
 
+        /// <summary>
+        /// A sighting whose position was never set keeps dde and dds at 0. A single zero is a real
+        /// place on the equator or the prime meridian, so only both being zero counts as missing.
+        /// </summary>
+        public bool hascoordinates()
+        {
+            return !(dde == 0 && dds == 0);
+        }
+
+        public bool coordinatesvalid()
+        {
+            return hascoordinates() && isinrange(dde, maxlongitude) && isinrange(dds, maxlatitude);
+        }
+
         public void addrhino(cRhinoSighting rhino)
         {
             _rhinosatsighting.Add(rhino);
@@ -94,6 +124,32 @@
                 return "#" + date.Value.ToString("yyyy-MM-dd") + "#";
         }
 
+        public string ddetostring()
+        {
+            return coordinatetostring(dde, maxlongitude);
+        }
+
+        public string ddstostring()
+        {
+            return coordinatetostring(dds, maxlatitude);
+        }
+
+        private string coordinatetostring(double value, double limit)
+        {
+            if (!hascoordinates() || !isinrange(value, limit))
+                return "NULL";
+            else
+                return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it counts as out of range, as do the infinities.
+        /// </summary>
+        private static bool isinrange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
         public string commentostring()
         {
             if (comment == null)
@@ -109,5 +165,45 @@
             else
                 return source;
         }
+
+        /// <summary>
+        /// Latitude then longitude for display. Out of range values are still shown so they can be
+        /// corrected; a sighting with no position gives empty text.
+        /// </summary>
+        public string coordinatestostring()
+        {
+            if (!hascoordinates())
+                return "";
+            else
+                return dds.ToString("0.000000", CultureInfo.InvariantCulture) + ", " +
+                    dde.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a longitude and latitude from text such as an import file. A "." decimal mark is
+        /// tried first, then the current culture's. The sighting only changes when both values
+        /// parse and lie within range, otherwise dde and dds stay as they were and false is returned.
+        /// </summary>
+        public bool setcoordinates(string longitude, string latitude)
+        {
+            double lon, lat;
+            if (!tryparsecoordinate(longitude, out lon) || !tryparsecoordinate(latitude, out lat))
+                return false;
+            if (!isinrange(lon, maxlongitude) || !isinrange(lat, maxlatitude))
+                return false;
+            dde = lon;
+            dds = lat;
+            return true;
+        }
+
+        private static bool tryparsecoordinate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
